The apply timeout and the apply it guards are not tied together. If a write takes longer than the timeout, the user gets the failure message. When that write finally returns, the page also shows "setting complete" and re-enables the controls, even if a newer apply is still running. A late write should stay silent once its apply has been given up on or replaced.

Button_Click runs the device write on a worker task. It first disables the controls through the dispatcher, creates a fresh DispatcherTimer in the timerout field and records startTime. After JsonData.Set_MouseButton or Set_Performance returns, the task always calls SetButtonEnable(true) and shows the "tips_setting_complete" box. Nothing there checks whether the timeout has already fired. Per its description, the timer handler gives up once 60 seconds have passed since startTime, re-enables the controls and shows "tips_setting_failed". The completion path and the timeout path therefore both report on the same apply, and neither knows about the other.

Take a write that starts at t=0 and returns at t=70. Today the tick at 60 s stops the timer, re-enables the buttons and shows the failure box. At 70 s the task calls SetButtonEnable(true) again and shows the complete box, so the user sees two contradictory messages. Worse, suppose the user presses apply again at 61 s, once the buttons are enabled. Then the late return of the first write re-enables the list and buttons while the second write is still pending, and it claims success for it. Under the new code, the first task sees that its timer is no longer running and that timerout now holds another timer. It returns without touching the UI, so only the second apply reports.

I want each apply to own its timer. The task keeps a local reference to the timer it created, assigned inside the synchronous Dispatcher.Invoke, so it is set before the write starts. On completion it does anything only if that timer is still timerout and still enabled. A stopped timer means the timeout already reported failure; a different timerout means a newer apply took over. When it does report, it stops its own timer first, so the tick handler cannot later fire against it. I considered comparing startTime or reading isSetComplete instead. But isSetComplete is shared and flips back to false as soon as a new apply starts, so it cannot tell which apply finished. The timer instance is the one thing that is unique per apply.

Before creating a new timer I also stop any previous one. The ENABLE notification can re-enable Btn_OK from elsewhere while a write is pending. Without the stop, an older timer would keep ticking against the shared startTime alongside the new one. The tick handler's description says the timer is stopped on the next tick after SetButtonEnable(true). Now a timely write stops its own timer, so that comment needs rewording to present the else branch as a fallback.

A test should pin three cases. A write that returns in time shows exactly one complete box and leaves timerout stopped. A write that returns after the timeout shows only the failure box. A late first write arriving during a second apply leaves the controls disabled and shows nothing. The reset path needs no change, because it simply calls Button_Click with Btn_OK and goes through the same logic.

@@ -505,14 +505,24 @@
                 // are disabled and the timer started before the write begins.
                 Task.Run(() =>
                 {
+                    // The timer belonging to this apply; the completion below reports only while
+                    // it is still the current, running timer.
+                    DispatcherTimer applyTimer = null;
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A timer left from an earlier apply would keep ticking against the shared
+                        // startTime, so it is stopped before a new one takes over.
+                        if (timerout != null)
+                        {
+                            timerout.Stop();
+                        }
                         SetButtonEnable(false);
                         timerout = new DispatcherTimer();
                         timerout.Interval = TimeSpan.FromSeconds(5);
                         timerout.Tick += new EventHandler(timer_Manual_Tick);//开启定时器事件
                         startTime = DateTime.Now;
                         timerout.Start();
+                        applyTimer = timerout;
                     }));
 
                     string success = "";
@@ -532,6 +542,14 @@
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A stopped timer means the timeout already reported failure, and a
+                        // different timer means a newer apply is running; either way this late
+                        // result must not re-enable the controls or claim success.
+                        if (applyTimer != timerout || !applyTimer.IsEnabled)
+                        {
+                            return;
+                        }
+                        applyTimer.Stop();
                         SetButtonEnable(true);
                         var txt = Utility.LanguageString("tips_setting_complete");
                         MessageBoxDemo.Components.MessageBoxHelper.Info(txt, Utility.LanguageString("tips"), (callback) =>
@@ -566,8 +584,9 @@
 
         /// <summary>
         /// Fires every 5 seconds; while a write is pending it gives up once 60 seconds have passed
-        /// since startTime, re-enables the controls and shows the failure text. After
-        /// SetButtonEnable(true) the next tick just stops the timer.
+        /// since startTime, re-enables the controls and shows the failure text. A write that
+        /// finishes in time stops its own timer; the else branch only catches a tick that still
+        /// arrives after SetButtonEnable(true).
         /// </summary>
         void timer_Manual_Tick(object sender, EventArgs e)
         {
